A challenge bag cell can disagree with itself about which hero it holds. Once it has shown a hero, giving it nothing hides the cell, yet it still claims the old hero and counts as valid. Giving it a hero with no table record leaves it visible with the previous hero's picture while it reports the new one, so a click can act on a hero the player does not see. A cell should report a hero only when it can draw that hero, and otherwise be hidden and empty. A line-up marker change should also reach a cell that happens to be inactive.

ShowData carries two facts about the cell: whether its GameObject is active, and which hero user_hero_ holds. The present code lets them drift apart. It hides the cell first, returns at once for a null hero, and assigns user_hero_ only further down. The field is therefore never reset, and its own comment admits that Valid goes on reporting the hero shown before.

The second gap is the missing table record. By the time GetRecord is asked, the cell is already active, user_hero_ is already the new hero and obj_toggle already follows contain. If the record is null the method returns before bgSprite and icon are touched, so the cell stays on screen with whatever was drawn earlier. This is worse than the null case, because the picture and the reported hero then belong to two different heroes and the cell can still be clicked.

Take a cell that shows hero 101 and then receives ShowData(false, null). Under the present lines it goes inactive but HeroData is still hero 101 and Valid is true. Under the new lines HeroData is null and Valid is false. Now take the same cell receiving ShowData(true, hero) where the hero's id is 102 and the table has no such record. Today it is active, HeroData is 102, the marker is on, and the icon is still that of 101. Afterwards it is inactive and holds no hero, exactly as for null.

The fix is mostly a matter of order. I hide the cell and set user_hero_ to null at the top, look up the record while the cell is still hidden, and only once both the hero and the record are there do I activate it, store the hero and set the marker. Every early return then leaves the same empty state, with no separate cleanup to keep in step. A hero that has a record still goes through the inactive-then-active switch, then gets its marker, and obj_effect_show is still turned off before the ring and icon are drawn.

I considered drawing a partial cell for a hero without a record, since the ring is chosen from RawInfo alone. The icon comes straight from the record, though, so such a cell would have either a stale picture or a blank one, and the player would still be able to pick a hero that cannot be identified. Hiding it matches what the method already does when there is nothing to show. The cost is that such a hero no longer occupies a visible cell, which I think is the honest result of broken table data.

ChangeLineUpState has a smaller version of the same mismatch. It returns when the GameObject is inactive, so a cell that holds a hero but has been switched off from outside keeps an outdated marker when it is switched back on without a ShowData. Setting enabled on the sprite of an inactive object is harmless, and ShowData overwrites the marker whenever it shows a hero, so the check protects nothing. I drop it instead of swapping it for a test on the hero, which would make an active cell without a hero ignore calls it accepts today.

Callers will notice that HeroData can become null again after having been set. The line-up panel tests Valid on the clicked cell and checks HeroData for null when a hero disappears, so it is prepared for this. The drag-and-drop item reads HeroData.RawInfo directly from its target cell. A drag probably starts only from a visible cell, which always has a hero after ShowData, but it still has to be checked that a cell is not emptied between the start of the drag and that read.

A test should show a normal hero, then pass null, and pin down that the cell is inactive, HeroData is null and Valid is false. The same assertions belong to a hero whose id has no record. Showing a normal hero again after either case should bring the cell back with that hero and the marker given by contain. One more case should deactivate a filled cell, call ChangeLineUpState(false), and find obj_toggle disabled after reactivation.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero as a cell in the challenge bag. ShowData fills the cell from a UserHero and that
- * hero's table record, then keeps the hero so HeroData and Valid can report it. ChangeLineUpState
+ * hero's table record, then keeps the hero so HeroData and Valid can report it. Without a hero or
+ * a record there is nothing to draw, and the cell is hidden and reports no hero. ChangeLineUpState
  * later switches the line-up marker without redrawing anything else. OnHeroClick binds the click
  * handler to the cell's own GameObject.
  */
@@ -22,8 +23,8 @@
         public UILabel level_label;
 
         /// <summary>
-        /// Set only by ShowData with a non-null hero and never cleared. A later ShowData(…, null)
-        /// hides the cell, but Valid still reports the hero shown before.
+        /// The hero drawn by the last ShowData, or null when that call had nothing to draw: a null
+        /// hero, or a hero without a table record. Only ShowData changes it.
         /// </summary>
         private UserHero user_hero_;
         public UILabel lb_name;
@@ -56,20 +57,25 @@
 
         public void ChangeLineUpState(bool lineup)
         {
-            // An inactive cell is skipped, so an update made while the cell is hidden is lost
-            // until ShowData sets obj_toggle again.
-            if (!gameObject.activeSelf)
+            // Applied to an inactive cell too, so the marker is right if the cell is switched back
+            // on without a new ShowData.
+            obj_toggle.enabled = lineup;
+        }
+        public void ShowData(bool contain, UserHero hero)
+        {
+            // The cell is hidden and emptied first, so every early return below leaves it hidden
+            // and without a hero.
+            gameObject.SetActive(false);
+            user_hero_ = null;
+            if (hero == null)
             {
                 return;
             }
 
-            obj_toggle.enabled = lineup;
-        }
-        public void ShowData(bool contain, UserHero hero)
-        {
-            // The cell is hidden first, so a null hero leaves it hidden.
-            gameObject.SetActive(false);
-            if (hero == null)
+            // Looked up before the cell is shown: a hero without a table record cannot be drawn,
+            // and showing it would leave the previous hero's icon under the new hero.
+            table.HeroRecord record = TableManager.Instance.hero_.GetRecord(hero.RawInfo.id);
+            if (record == null)
             {
                 return;
             }
@@ -79,14 +85,6 @@
             user_hero_ = hero;
             obj_toggle.enabled = contain;
             obj_effect_show.gameObject.SetActive(false);
-
-            table.HeroRecord record = TableManager.Instance.hero_.GetRecord(hero.RawInfo.id);
-            // When the hero has no table record, the hero and marker are already stored but the
-            // icon, ring, labels and stars keep whatever was drawn before.
-            if (record == null)
-            {
-                return;
-            }
 
             bgSprite.spriteName = UICommon.GetAwardRing(6, hero.RawInfo.id, hero.RawInfo.star);
             icon.SetIcon(record.icon, false, true);
